On the contract status page, each status's percentage is only accurate to a whole percent, although it carries two decimals. A rarely used status can show as zero while contracts exist. Show shares accurate to two decimals, with bar widths following, so small groups stay visible.

Each share divides one status count by the sum of all five, rounds that fraction to two places, and only then multiplies by 100. The rounding therefore happens on a number between 0 and 1, so the two places it keeps are whole percents. The decimals that follow promise precision the value has already lost.

The effect is clearest when one status dominates. With counts of 1 and 299 and the rest at 0, the first fraction is about 0.0033, which rounds to 0.00 and gives a share of zero, while the other rounds up to 1.00 and gives 100.00. Scaling first and rounding afterwards yields 0.33 and 99.67. With three statuses at 1 each, every share goes from 33.00 to 33.33, and the total from 99 to 99.99.

I keep two places and move the rounding outside the multiplication. Rounding to four places before scaling would reach the same figures, but rounding the percentage itself states directly what the page should present. Keeping the division ahead of the multiplication also means an exact quarter still comes out as 25.00, whereas multiplying the count first would make it plain 25. The shares may still miss 100 by a few hundredths; forcing them to add up would mean adjusting one status arbitrarily, so I leave that alone.

The bar widths are double the percentages, so they gain the same precision: a share of 33.33 means 66.66 units instead of 66.00. The markup probably takes such values as readily as today's decimals, but that is worth checking in a browser. When all five counts are 0 the first division still throws, and the percentages stay 0 as before. The summary on the fields and the comment above the calculation both describe the old order, so they have to change too. A test should pin the 1 and 299 case, the three equal counts, and the all-zero case.

@@ -30,7 +30,7 @@
 
 
         /// <summary>
-        /// Percentages of the five-status total, rounded to two places and then multiplied by 100;
+        /// Percentages of the five-status total, multiplied by 100 and then rounded to two places;
         /// they stay 0 if the calculation throws.
         /// </summary>
         public decimal syzcountf;
@@ -79,16 +79,16 @@
                     yjccounts = "<set name='已解除' value='" + yjccount + "' color='#FF00FF'/>";
 
                     // The divisor is the sum of the five status counts, not all rows, so contracts
-                    // with any other HtZt value do not affect the shares. Rounding happens before
-                    // scaling: with three statuses at 1 each and the rest at 0, each gets 0.33, so
-                    // 33.00 each and a total of 99. If all five counts are 0, the first division
+                    // with any other HtZt value do not affect the shares. Rounding happens after
+                    // scaling: with three statuses at 1 each and the rest at 0, each gets 33.33,
+                    // a total of 99.99. If all five counts are 0, the first division
                     // throws and the empty catch swallows it. The counts and set strings keep
                     // their values, while every percentage and width stays 0.
-                    syzcountf = decimal.Round(decimal.Parse(syzcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)), 2) * 100;
-                    sydqcountf = decimal.Round(decimal.Parse(sydqcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)), 2) * 100;
-                    sxzcountf = decimal.Round(decimal.Parse(sxzcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)), 2) * 100;
-                    ydqcountf = decimal.Round(decimal.Parse(ydqcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)), 2) * 100;
-                    yjccountf = decimal.Round(decimal.Parse(yjccount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)), 2) * 100;
+                    syzcountf = decimal.Round(decimal.Parse(syzcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)) * 100, 2);
+                    sydqcountf = decimal.Round(decimal.Parse(sydqcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)) * 100, 2);
+                    sxzcountf = decimal.Round(decimal.Parse(sxzcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)) * 100, 2);
+                    ydqcountf = decimal.Round(decimal.Parse(ydqcount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)) * 100, 2);
+                    yjccountf = decimal.Round(decimal.Parse(yjccount) / (decimal.Parse(syzcount) + decimal.Parse(sydqcount) + decimal.Parse(sxzcount) + decimal.Parse(ydqcount) + decimal.Parse(yjccount)) * 100, 2);
 
                     // Doubling maps 0 to 100 percent onto 0 to 200 width units: a 25.00 share
                     // gives 50.00.
